The chase camera's speed lines can't be switched off. When the camera loses its target car, Update returns early. The lines then stay on screen, frozen mid-scroll at whatever intensity they last had. There is also no way to hide them on purpose, for example for a cinematic, a replay or a player preference.

I'd like an inspector-settable option that turns the speed lines off. They should fade out smoothly at a configurable rate and then stop rendering entirely. The same fade should happen whenever there is no target car. Turning the option back on, or getting a target back, should bring the lines back smoothly.

Today Update begins with a single guard. If `chaseCamera.targetRaceCar` is null, it returns before anything else happens, so no easing, no texture swap and no UV scroll. OnPreCull still calls syncMaterialParameters every frame, so both materials keep receiving the last `_Animation` vector. The effect is that the two speed-line meshes stay drawn with a fixed intensity and a fixed offset: motionless stripes beside the camera.

For example, suppose the car is boosting and `intensity` has eased to 0.8 when the target goes away. Every later frame still pushes z = 0.8 to both materials for as long as the target is missing. Nothing in the component can bring that value down, and nothing can hide the meshes.

There is also no deliberate off switch. The component only has the camera, the world camera and the two renderers as public fields. Any caller who wants clean frames without the lines would have to reach into the MeshRenderers themselves. The next Update would not fight that, but it would not cooperate with it either.

I want a public `speedLinesEnabled` bool, defaulting to true so existing scenes behave exactly as now. I also want a public `fadeOutSpeed`, a per-second rate in the same spirit as the settings' `blendSpeed`. When the option is off, or there is no target car, intensity eases toward zero with a per-frame factor of `Clamp01(deltaTime * fadeOutSpeed)`, reusing the exact lerp scheme updateTargetParameters already uses. Once intensity drops to a small threshold, I snap it to zero and set `enabled = false` on both renderers, so the meshes cost nothing while hidden.

I considered forcing level 0 settings with a zero target instead. That would need a fake car speed and would still keep the renderers drawing fully transparent geometry. Fading only intensity is simpler and keeps `speed`, `rotation` and `alphaCutoff` at their last values. So when the lines come back, only intensity has to ramp up, and it does so through the normal updateTargetParameters path at the active level's `blendSpeed`.

During the fade the lines should keep moving rather than freeze while dimming. So I pull the two UV increments out of the end of Update into a small scrolling helper. Both the normal path and the fade path call it, and the comment about per-second scroll rates moves with it. The fade helper scrolls only while the meshes are still visible, because scrolling hidden geometry is pointless.

Re-enabling is handled at the top of the normal path. If `speedLinesVisible` is false and we have a target with the option on, both renderers are enabled again. Intensity is then at exactly zero and eases up toward the curve value. The boost-level tracking in `previousBoostLevel` is not touched while faded. If the level changed in the meantime, the usual texture swap fires on the first visible frame and sets both changed flags.

OnPreCull should skip syncing while hidden. There is no point setting vectors on materials that are not drawn. The texture-changed flags simply stay set, so the upload happens on the first visible frame's OnPreCull. That frame's Update runs before culling, which means the renderers are already re-enabled by then. The doc comment on OnPreCull needs a sentence saying this.

Start needs care. It calls syncMaterialParameters directly rather than through OnPreCull, so the level 0 textures still get uploaded even if the component starts disabled. If `speedLinesEnabled` is false at Start, I set intensity to zero and disable the renderers right away, so the lines never flash for a frame. Otherwise the renderers are explicitly enabled and the tracked visibility is true. The file's header comment also gains a sentence describing the fade-out behaviour.

There are edge cases. A `fadeOutSpeed` of zero or less would make the Clamp01 factor zero, and the lines would never fade or hide. Instead I treat a non-positive rate as an instant off by using a factor of 1. That gives intensity zero and hides the meshes on the same frame. A very large rate behaves the same way through Clamp01. The threshold check runs only while visible, so a hidden state is never re-entered each frame. Toggling the option several times during one fade just continues easing from the current intensity.

Here is a worked example. Take intensity 0.8, `fadeOutSpeed` 4 and a deltaTime of 0.02. The factor is 0.08, so one frame gives 0.736. Reaching the 0.001 threshold takes about ln(0.00125)/ln(0.92), roughly 80 frames, or around 1.6 seconds at that frame rate. After that both renderers are disabled. Under the present code, the same situation with a null target keeps 0.8 forever. With `fadeOutSpeed` 0, the new code hides the lines on the very first frame.

A test should pin down several things. With the default settings and a target car present, values evolve exactly as before. With a null target, intensity decreases every frame and both renderers end up disabled. Re-enabling re-enables both renderers with intensity starting from zero. A pending texture change made while hidden is uploaded on the first visible sync. Starting with the option off leaves the renderers disabled and the textures still set by Start's direct sync.

@@ -5,6 +5,8 @@
  * cutoff toward values sampled at the car's normalised speed. It also swaps textures when the
  * level changes and scrolls a UV offset. syncMaterialParameters pushes that state to both
  * materials in Start and before each cull, setting textures only when they are flagged as changed.
+ * When speedLinesEnabled is off or there is no target car, intensity fades to zero at fadeOutSpeed
+ * and both meshes stop rendering until the lines are shown again.
  */
 using UnityEngine;
 
@@ -15,6 +17,25 @@
     public Camera worldCamera;
     public MeshRenderer speedLinesL;
     public MeshRenderer speedLinesR;
+    /// <summary>
+    /// When false, the speed lines fade out and both meshes stop rendering once the fade is done;
+    /// setting it back to true shows them again and resumes the normal easing.
+    /// </summary>
+    public bool speedLinesEnabled = true;
+    /// <summary>
+    /// Per-second rate at which intensity eases to zero while the speed lines are disabled or the
+    /// camera has no target car; zero or less hides them immediately.
+    /// </summary>
+    public float fadeOutSpeed = 4f;
+
+    /// <summary>
+    /// Intensity at or below which a fade counts as finished and both meshes stop rendering.
+    /// </summary>
+    private const float hiddenIntensity = 0.001f;
+    /// <summary>
+    /// Whether both mesh renderers are currently enabled; material syncing pauses while false.
+    /// </summary>
+    private bool speedLinesVisible;
 
     /// <summary>
     /// Last boost level whose textures were applied; it starts at None to match the level 0
@@ -53,6 +74,11 @@
         this.intensity = TrailsSettings.chaseCamera.speedLinesLv0.intensity.min;
         this.alphaCutoff = TrailsSettings.chaseCamera.speedLinesLv0.alphaCutoff;
         this.uv = Vector2.zero;
+        // Starting disabled begins already faded out, so the lines do not flash for a frame.
+        if(this.speedLinesEnabled == false) {
+            this.intensity = 0f;
+        }
+        this.setSpeedLinesVisible(this.speedLinesEnabled);
         this.syncMaterialParameters();
     }
 
@@ -87,9 +113,46 @@
         this.alphaCutoff = Mathf.Lerp(this.alphaCutoff, speedLines.alphaCutoff, blendSpeed);
     }
 
+    private void setSpeedLinesVisible(bool visible) {
+        this.speedLinesVisible = visible;
+        this.speedLinesL.enabled = visible;
+        this.speedLinesR.enabled = visible;
+    }
+
+    private void scrollUv() {
+        this.uv.x += this.rotation * Time.deltaTime;
+        // Both offsets scale by deltaTime, so rotation and speed are scroll rates per second.
+        this.uv.y -= this.speed * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Eases intensity toward zero and hides both meshes once it reaches hiddenIntensity; the lines
+    /// keep scrolling while they are still visible.
+    /// </summary>
+    private void fadeOut() {
+        if(this.speedLinesVisible == false) {
+            return;
+        }
+
+        float fadeBlend = this.fadeOutSpeed > 0f ? Mathf.Clamp01(Time.deltaTime * this.fadeOutSpeed) : 1f;
+        this.intensity = Mathf.Lerp(this.intensity, 0f, fadeBlend);
+        this.scrollUv();
+
+        if(this.intensity <= hiddenIntensity) {
+            this.intensity = 0f;
+            this.setSpeedLinesVisible(false);
+        }
+    }
+
     private void Update() {
-        if(this.chaseCamera.targetRaceCar == null) {
+        if(this.chaseCamera.targetRaceCar == null || this.speedLinesEnabled == false) {
+            this.fadeOut();
             return;
+        }
+
+        // Coming back from a fade, intensity starts at zero and eases up through the normal path.
+        if(this.speedLinesVisible == false) {
+            this.setSpeedLinesVisible(true);
         }
 
         Vector3 localVelocity = this.transform.InverseTransformDirection(this.chaseCamera.targetRaceCar.rigidbodyRef.velocity);
@@ -156,17 +219,18 @@
             }
         }
 
-        this.uv.x += this.rotation * Time.deltaTime;
-        // Both offsets scale by deltaTime, so rotation and speed are scroll rates per second.
-        this.uv.y -= this.speed * Time.deltaTime;
-
+        this.scrollUv();
     }
 
     /// <summary>
     /// Unity calls OnPreCull only for a component on a GameObject with a Camera, just before that
-    /// camera culls, so the materials get this frame's Update values.
+    /// camera culls, so the materials get this frame's Update values. While the meshes are hidden
+    /// the sync is skipped, and any pending texture flags stay set until they are shown again.
     /// </summary>
     private void OnPreCull() {
+        if(this.speedLinesVisible == false) {
+            return;
+        }
         this.syncMaterialParameters();
     }
 
